The shape rejection and the screen-covering primitive both assume the picture ends at x 0 and x 320. A host that shows a wider picture loses shapes that lie wholly in the extra strips, and the primitive stops short of the new edges or is skipped altogether.

Add an option for how many extra pixels are visible on each side, settable by the host from 0 to 320, with anything outside that range refused. It is zero by default, and everything then behaves exactly as it does today. The vertical limits stay as they are.

The horizontal screen size is written into this code as plain numbers in two unrelated methods. func_80024384 rejects a shape when all four projected x values fail a comparison with 321, or when all four are negative. func_80024810 uses the same two limits to decide whether its segment is worth drawing, and then places the outer corners of its primitive at x 0 or x 320. All of that is correct for a 320-pixel picture and wrong for any wider one, because nothing tells these lines that more is visible.

The two methods have to move together. If I widen only the rejection, shapes appear in the side strips but the covering primitive still ends at the old edge, leaving uncovered strips beside it. If I widen only the primitive, it covers strips in which shapes still vanish as soon as their last point crosses the old edge. So I want one value that both methods read, not a separate setting for each.

I choose a margin in pixels per side over a total width. The centre of the picture stays where it is, the left edge becomes minus the margin, and the right edge becomes 320 plus the margin. A total width would need a rule for odd numbers and would have to be converted back into these two edges anyway. An aspect ratio is worse still, since these lines compare pixel coordinates and know nothing of how the picture is scaled.

The margin becomes a static property, VisibleSideMargin, on the class. The methods take only a CpuContext and a memory object, and func_80024384 is called from three other files, so another parameter would disturb callers that have no interest in it. Storing the margin in the emulated memory is also tempting, because so much state already sits at offsets from GP, but I would have to be sure a slot is free, and a host setting does not belong there.

Each method works out leftEdge and rightEdge once, as locals, before the first comparison that needs them. That keeps a single call consistent even if the host changes the margin between frames, and it lets func_80024810 place its corners at exactly the edges it tested against. The right-hand test becomes "at most rightEdge" in place of "below 321". For integers these are the same test when the margin is zero, and the new form spares me an extra one in the arithmetic.

Take a shape whose projected x values are 340, 350, 360 and 345. Today every comparison with 321 gives 0, so culled becomes true and V0 is set to all ones for the rejection. With a margin of 53 the right edge is 373. The first value, 340, is within it, V0 becomes 1 and the chain ends there without rejecting. The left side mirrors this: four values between -53 and -1 are all negative and rejected today, and with that margin the first one is no longer below leftEdge, so that check passes.

For the primitive, take a segment with both x values at -20 and mode 1 at GP+968. Today x1 is negative, x2 is negative as well, draw becomes false and nothing is built. With a margin of 53 both values are at or above -53, so the body runs and the two outer points go to x -53 instead of x 0. That coordinate is stored as a halfword, so -53 is written as 65483, which is the same bit pattern as the signed value. In the other mode the outer x goes from 320 to 373.

The setter accepts 0 to 320 and throws an ArgumentOutOfRangeException otherwise. A negative margin would pull the edges inwards and drop shapes that are visible, which is never what this option is for. The upper limit allows one more full screen on each side, 960 pixels across, which is ample for a wide display and keeps the corner coordinates small. Throwing seems better to me than silently clamping, because a wrong value then shows up where it is set. It needs the System namespace, so that import comes along.

The option does not widen the picture by itself. The host still has to display the extra strips, and other drawing code probably has its own idea of the width, which has to be checked separately. I leave the vertical limits alone, since the need is only horizontal. The register contents also stay as they are at margin zero: V0 still carries the 0 or 1 of each right-hand comparison, and it carries 320 into the right-hand branch. The comments that state the limits as 0 and 320 have to refer to the edges instead.

A test should first pin the default: x 320 on one point keeps a shape from being rejected on the right, while four points at 321 reject it. With a margin of 53 the same boundary should sit between 373 and 374, and on the left between -53 and -54. For the primitive I would check the outer x halfwords in both modes at margins 0 and 53, and that a segment wholly past the widened edge is still skipped. The setter should accept 0 and 320 and refuse -1 and 321. The property is static, so each test has to put it back to zero.

@@ -6,6 +6,7 @@
  * any result in V0. func_800247F0 clears the halfwords that func_80024810 reads, including the
  * GP+968 flag that gates it. func_800247D8 clears the step byte that func_800246FC applies.
  */
+using System;
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
 using RecompOne.Runtime.Context;
@@ -15,6 +16,23 @@
 
 public static partial class Courier_Crisis_game
 {
+    private static int visibleSideMargin;
+
+    // Extra pixels visible past each side of the 320-pixel screen, for a host that shows a wider
+    // picture. 0, the default, keeps the edges at x 0 and x 320.
+    public static int VisibleSideMargin
+    {
+        get => visibleSideMargin;
+        set
+        {
+            if (value < 0 || value > 320)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The side margin must be from 0 to 320.");
+            }
+            visibleSideMargin = value;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80024384(CpuContext c, IMemory m)
     {
@@ -123,26 +141,28 @@
         memory.WriteU32(c.T4, c.V0);
 
         // Each of the four checks below rejects the shape only when all four projected points fall
-        // past the same edge: x above 320, x below 0, y above 256, or y below 0. One point inside
-        // that edge ends the chain early.
+        // past the same edge: x above rightEdge, x below leftEdge, y above 256, or y below 0. One
+        // point inside that edge ends the chain early.
+        int leftEdge = 0 - VisibleSideMargin;
+        int rightEdge = 320 + VisibleSideMargin;
         bool culled = false;
         // The x values are the signed low halfwords at 96, 100, 104 and 108; the y values are the
         // halfwords two bytes later.
         c.V1 = memory.ReadU32(c.GP + 136);
         c.V0 = (uint)(short)memory.ReadU16(c.V1 + 96);
-        c.V0 = ((int)c.V0 < 321) ? 1u : 0u;
+        c.V0 = ((int)c.V0 <= rightEdge) ? 1u : 0u;
         if (c.V0 == 0)
         {
             c.V0 = (uint)(short)memory.ReadU16(c.V1 + 100);
-            c.V0 = ((int)c.V0 < 321) ? 1u : 0u;
+            c.V0 = ((int)c.V0 <= rightEdge) ? 1u : 0u;
             if (c.V0 == 0)
             {
                 c.V0 = (uint)(short)memory.ReadU16(c.V1 + 104);
-                c.V0 = ((int)c.V0 < 321) ? 1u : 0u;
+                c.V0 = ((int)c.V0 <= rightEdge) ? 1u : 0u;
                 if (c.V0 == 0)
                 {
                     c.V0 = (uint)(short)memory.ReadU16(c.V1 + 108);
-                    c.V0 = ((int)c.V0 < 321) ? 1u : 0u;
+                    c.V0 = ((int)c.V0 <= rightEdge) ? 1u : 0u;
                     culled = c.V0 == 0;
                     // V0 is preset to all ones so that a rejection writes 0xFFFFFFFF to A2 at the
                     // end.
@@ -154,16 +174,16 @@
         if (!culled)
         {
             c.V0 = (uint)(short)memory.ReadU16(c.V1 + 96);
-            if ((int)c.V0 < 0)
+            if ((int)c.V0 < leftEdge)
             {
                 c.V0 = (uint)(short)memory.ReadU16(c.V1 + 100);
-                if ((int)c.V0 < 0)
+                if ((int)c.V0 < leftEdge)
                 {
                     c.V0 = (uint)(short)memory.ReadU16(c.V1 + 104);
-                    if ((int)c.V0 < 0)
+                    if ((int)c.V0 < leftEdge)
                     {
                         c.V0 = (uint)(short)memory.ReadU16(c.V1 + 108);
-                        culled = (int)c.V0 < 0;
+                        culled = (int)c.V0 < leftEdge;
                         c.V0 = uint.MaxValue;
                     }
                 }
@@ -431,23 +451,25 @@
         if (c.V0 != 0)
         {
             // The segment from (x1, y1) = (GP+944, GP+948) to (x2, y2) = (GP+952, GP+956) is
-            // skipped only when both x values are negative or both exceed 320.
+            // skipped only when both x values are below leftEdge or both exceed rightEdge.
+            int leftEdge = 0 - VisibleSideMargin;
+            int rightEdge = 320 + VisibleSideMargin;
             bool draw = true;
             c.V1 = (uint)(short)memory.ReadU16(c.GP + 944);
-            if ((int)c.V1 >= 0)
-            {
-                c.V0 = ((int)c.V1 < 321) ? 1u : 0u;
+            if ((int)c.V1 >= leftEdge)
+            {
+                c.V0 = ((int)c.V1 <= rightEdge) ? 1u : 0u;
             }
             else
             {
                 c.V0 = (uint)(short)memory.ReadU16(c.GP + 952);
-                draw = (int)c.V0 >= 0;
-                c.V0 = ((int)c.V1 < 321) ? 1u : 0u;
+                draw = (int)c.V0 >= leftEdge;
+                c.V0 = ((int)c.V1 <= rightEdge) ? 1u : 0u;
             }
             if (draw && c.V0 == 0)
             {
                 c.V0 = (uint)(short)memory.ReadU16(c.GP + 952);
-                c.V0 = ((int)c.V0 < 321) ? 1u : 0u;
+                c.V0 = ((int)c.V0 <= rightEdge) ? 1u : 0u;
                 draw = c.V0 != 0;
             }
 
@@ -562,12 +584,13 @@
                 // Mode 1 at GP+968 writes points (0,0), (x1,y1), (0,256), (x2,y2), reaching the
                 // left edge. Any other nonzero mode writes (x1,y1), (320,0), (x2,y2), (320,256),
                 // reaching the right edge. Each point is stored as x and y halfwords at offsets 8,
-                // 16, 24 and 32.
+                // 16, 24 and 32. The x values 0 and 320 are those of a zero side margin; otherwise
+                // leftEdge and rightEdge take their place.
                 c.V1 = memory.ReadU16(c.GP + 968);
                 c.V0 = 1;
                 if (c.V1 != c.V0)
                 {
-                    c.V0 = 320;
+                    c.V0 = (uint)rightEdge;
                     c.V1 = memory.ReadU16(c.GP + 944);
                     c.A0 = memory.ReadU16(c.GP + 948);
                     c.A1 = memory.ReadU16(c.GP + 952);
@@ -590,9 +613,9 @@
                     c.A1 = memory.ReadU16(c.GP + 952);
                     c.A2 = memory.ReadU16(c.GP + 956);
                     c.V0 = 256;
-                    memory.WriteU16(c.S0 + 8, (ushort)0);
+                    memory.WriteU16(c.S0 + 8, (ushort)leftEdge);
                     memory.WriteU16(c.S0 + 10, (ushort)0);
-                    memory.WriteU16(c.S0 + 24, (ushort)0);
+                    memory.WriteU16(c.S0 + 24, (ushort)leftEdge);
                     memory.WriteU16(c.S0 + 26, (ushort)c.V0);
                     memory.WriteU16(c.S0 + 16, (ushort)c.V1);
                     memory.WriteU16(c.S0 + 18, (ushort)c.A0);
